After a demand zone is recalculated, its rows in the demand zone table can disagree with the node demands. If a demand type has more than one row for the zone, only one is refreshed and the rest keep outdated values. A newly added row for a distributed demand type can also show the demand and coefficient of another type added in the same run. After a calculation, each demand type with node demand in the zone should have exactly one row, with surplus rows deleted, and new rows must never carry another type's figures. Distributed types without node demand keep their rows.

The zone table is maintained in three steps today. DeleteInvalidZoneTableEntries walks the rows of the zone and deletes some, UpdateExistingDemandTypesInZoneTable walks the same rows again and rewrites some, and InsertNewDemandTypesInZoneTable adds what is missing. Each step makes its own decision about which rows it cares about, and the gaps between those decisions are where wrong figures survive.

The first gap concerns repeated rows. The update pass keeps a list called processedDemandTypes and only calls UpdateDemandValues when the type is not in it yet. A second row with the same type falls through without any action. The deletion pass does not catch it either, because it only deletes when IsNotUsedInZone is true, and a type that has node demand is in use by definition. So a surplus row is neither refreshed nor removed, however often the zone is calculated.

Take a zone with two rows for a type called Household, both holding a demand of 10, and node demands that now add up to 25. Under the present lines the first row becomes 25 and the second stays at 10, so anyone adding up the table arrives at 35. Under the new lines the first row becomes 25, the second is deleted, and the table says 25.

The second gap is in the insert step. One row buffer is created before the loop and reused for every added type. The zone id and the demand type are written each time, but only allocated and user types get a coefficient and demand values. Whatever the buffer held from the previous row stays in it for any other type.

Suppose Household is a user type with a demand of 25, Leakage is a distributed type, and both are new in that order. The present code inserts Household with 25 and then inserts Leakage from the same buffer, so the Leakage row also carries 25 and the Household coefficient. If Leakage happens to come first, its row is clean. The result depends on the order of the list, which is a poor property for stored figures.

For the insert step I create the buffer inside the loop. The alternative is to keep one buffer and set the demand, the adjusted demand and the coefficient to null for distributed types. That works for the fields I think of now, but it fails again as soon as another field is written for only some types. A fresh buffer per row costs little, since a zone probably has only a handful of demand types, and it makes the existing intention true: other types carry just the zone id and the type.

For the existing rows I prefer one pass that decides the fate of each row over patching the two passes separately. A row belongs to one of four cases: its type has no node demand and is not a known distributed type, its type has no node demand but is distributed, it is the first row of a used type, or it is a further row of a used type. With all four in a single loop it is easy to see that every row gets an answer. I call the method SynchronizeZoneTable, because it no longer only updates.

Deleting surplus rows needs some thought, because the other option is to refresh them all. Refreshing would give every duplicate the right demand, but the type would then be counted once per row by anything that sums the table, and the table would still not say which row is the valid one. Since new rows are only inserted for types without a row, the code clearly aims at one row per type. Deletion is what brings the table back to that.

The price is that a coefficient entered on a surplus row disappears with it. I keep the first row the cursor returns, which is the same row that gets the fresh values today, so the row that has been current so far remains the current one. Choosing between coefficients on several rows would be guesswork, and the code offers no rule for it. This is the one effect a user may notice, and it is wanted.

The separate processed list is not needed for this. The list of added types starts with the keys of m_demands, which are unique, and List.Remove returns true only when it finds the entry. The first row of a type therefore takes the type off the list and gets updated, and any later row finds it gone and is deleted. What is left at the end is, as before, the set of types that need a new row.

The rule for types without node demand keeps its meaning. A null type, an unknown type, or an allocated or user type that no node uses any more is still deleted, through the same two helper methods. A distributed type without node demand keeps its row untouched, because its values do not come from demand nodes. That also holds when such a type has several rows: the collected demands give me nothing to compare them with, so I leave them alone.

Both kinds of write now happen on one update cursor. The present code already calls DeleteCurrent while iterating the Rows of such a cursor in one method, and UpdateCurrent in the same manner in the other, so neither call is new in this position. A single row only ever gets one of the two calls. I still want to check the mixed use against a real geodatabase, because the behaviour of the cursor wrapper matters here.

Around this, little has to move. CalculateCatchment makes one call where it makes two, and the remark about deletion running first goes with the old order. The query filter in the insert method was never applied to its cursor, so it goes as well. The catchment engine calls CalculateCatchment with a catchment id, and that signature is unchanged. The catchment totals probably rest on the collected demands rather than on this table, so they should come out as they do now.

A test should set up a zone with two rows for one used type and expect a single row with the current sum afterwards. A second case should add a user type followed by a distributed type and check that the distributed row holds neither the demand nor the coefficient of the first. A third should keep a distributed row without node demand and delete an allocated row without it. Running the calculation twice should leave the same set of rows as running it once.

@@ -52,10 +52,9 @@
             CollectNodeDemandsForDemandZone(catchmentId);
 
             // update demand zone table
-            DeleteInvalidZoneTableEntries(catchmentId);
-            // Deletion runs first so rows for demand types no longer present in the zone are gone
-            // before the remaining rows are rewritten.
-            List<string> addedDemandTypes = UpdateExistingDemandTypesInZoneTable(catchmentId);
+            // Existing rows are updated or deleted in a single pass; the demand types that come
+            // back have no row in the zone table yet.
+            List<string> addedDemandTypes = SynchronizeZoneTable(catchmentId);
             if (addedDemandTypes.Count > 0)
             {
                 // Only demand types with no existing zone table row for this zone are inserted, so
@@ -145,22 +144,18 @@
             IFogElement demandZoneTableElement = this.Structure[EpanetStructureConstants.DemandZoneTable.ELEMENT_NAME];
             ITable demandZoneTable = demandZoneTableElement.ESRITable;
 
-            IQueryFilter filter = GdbUtils.CreateQueryFilter(string.Empty,
-                string.Format("{0}='{1}'", demandZoneTableElement.Fields.FindESRIName(EpanetStructureConstants.DemandZoneTable.DEMAND_ZONE_ID), catchmentId.Replace("'", "''")));
-
-            // Only new rows are inserted, so the filter built above is not applied to this cursor.
             using (FOGCursor cursorDemandZoneTable = FOGCursor.MakeInsertCursor(demandZoneTable, true))
             {
-                // One buffer is reused for every inserted type, so fields that are not rewritten
-                // keep the value from the previous row.
-                IRowBuffer rowBufferDemandZoneTable = GdbUtils.CreateRowBuffer(demandZoneTable);
                 foreach (string demandType in addedDemandTypes)
                 {
+                    // Every demand type gets its own buffer, so a row never takes over values
+                    // from the row inserted before it.
+                    IRowBuffer rowBufferDemandZoneTable = GdbUtils.CreateRowBuffer(demandZoneTable);
                     GdbUtils.SetRowValue(rowBufferDemandZoneTable, demandZoneTableElement.Fields.FindESRIIndex(EpanetStructureConstants.DemandZoneTable.DEMAND_ZONE_ID), catchmentId);
                     GdbUtils.SetRowValue(rowBufferDemandZoneTable, demandZoneTableElement.Fields.FindESRIIndex(EpanetStructureConstants.DemandZoneTable.DEMAND_TYPE), demandType);
 
-                    // Only allocated and user types get a coefficient and demand values; other
-                    // types are inserted with just the zone id and type.
+                    // Only allocated and user types get a coefficient and demand values; for other
+                    // types nothing but the zone id and type is written.
                     if (m_demandTypes[demandType] == EpanetDemandGroup.Allocated ||
                         m_demandTypes[demandType] == EpanetDemandGroup.User)
                     {
@@ -178,10 +173,14 @@
         }
 
         /// <summary>
-        /// Updates the demand values in existing rows of the zone table.
+        /// Brings the existing rows of the zone table in line with the node demands of the zone.
+        /// Rows which are invalid by now, e.g. the demand type was deleted from the model, and
+        /// surplus rows of a demand type are deleted. The first row of each demand type with
+        /// node demand gets the current demand values.
         /// </summary>
         /// <param name="catchmentId">Demand zone id</param>
-        private List<string> UpdateExistingDemandTypesInZoneTable(string catchmentId)
+        /// <returns>The demand types of the zone without a row in the zone table, may be empty.</returns>
+        private List<string> SynchronizeZoneTable(string catchmentId)
         {
             IFogElement demandZoneTableElement = this.Structure[EpanetStructureConstants.DemandZoneTable.ELEMENT_NAME];
             ITable demandZoneTable = demandZoneTableElement.ESRITable;
@@ -189,10 +188,9 @@
             IQueryFilter filter = GdbUtils.CreateQueryFilter(string.Empty,
                 string.Format("{0}='{1}'", demandZoneTableElement.Fields.FindESRIName(EpanetStructureConstants.DemandZoneTable.DEMAND_ZONE_ID), catchmentId.Replace("'", "''")));
 
-            // The list starts with every demand type in the zone, and each type found in the table
-            // is removed; what remains has no row yet.
+            // The list starts with every demand type in the zone, and the first row found for a
+            // type takes it off the list; what remains has no row yet.
             List<string> addedDemandTypes = new List<string>(m_demands.Keys);
-            List<string> processedDemandTypes = new List<string>(m_demands.Count);
 
             // update rows in demand zone table
             using (FOGCursor cursorDemandZoneTable = FOGCursor.MakeUpdateCursor(demandZoneTable, filter))
@@ -201,24 +199,29 @@
                 {
                     string demandType = demandZoneTableElement.GetRowValue<string>(rowDemandZoneTable, EpanetStructureConstants.DemandZoneTable.DEMAND_TYPE);
 
-                    // Rows whose type is null or has no demand in this zone are left unchanged;
-                    // rows that were deleted earlier do not appear here.
-                    if (IsNotUsedInZone(demandType)) { continue; }
-
-                    double demandValue = m_demands[demandType];
-                    // When a type has duplicate rows, only the first one is updated and later ones
-                    // keep their old values.
-                    if (!processedDemandTypes.Contains(demandType))
-                    {
-                        // move demand type to processed list 
-                        processedDemandTypes.Add(demandType);
-
-                        // remove demand type from \'added\' collection
-                        addedDemandTypes.Remove(demandType);
-
+                    if (IsNotUsedInZone(demandType))
+                    {
+                        // Distributed types stay unchanged even without node demand, because their
+                        // values do not come from demand nodes.
+                        if (IsNotDistributedOrInvalidType(demandType))
+                        {
+                            cursorDemandZoneTable.DeleteCurrent();
+                        }
+
+                        continue;
+                    }
+
+                    // Remove returns true only once per demand type, i.e. for its first row.
+                    if (addedDemandTypes.Remove(demandType))
+                    {
                         // update demand values
                         UpdateDemandValues(demandZoneTableElement, rowDemandZoneTable, demandType);
                         cursorDemandZoneTable.UpdateCurrent();
+                    }
+                    else
+                    {
+                        // surplus row, the demand type already has its row in this zone
+                        cursorDemandZoneTable.DeleteCurrent();
                     }
                 }
             }
@@ -244,37 +247,6 @@
             // coefficient gives an adjusted demand of 0.
             double ajustedDemand = m_demands[demandType] * demandCoefficient;
             demandZoneTableElement.SetRowValue(demandZoneTableRowBuffer, EpanetStructureConstants.DemandZoneTable.AJUSTED_DEMAND, ajustedDemand);
-        }
-
-        /// <summary>
-        /// Deletes rows in zone table which are invalid by now, e.g. the demand type 
-        /// was deleted from the model.
-        /// </summary>
-        /// <param name="catchmentId">Demand zone</param>
-        private void DeleteInvalidZoneTableEntries(string catchmentId)
-        {
-            IFogElement demandZoneTableElement = this.Structure[EpanetStructureConstants.DemandZoneTable.ELEMENT_NAME];
-
-            IQueryFilter filter = GdbUtils.CreateQueryFilter(string.Empty,
-                string.Format("{0}='{1}'", demandZoneTableElement.Fields.FindESRIName(EpanetStructureConstants.DemandZoneTable.DEMAND_ZONE_ID), catchmentId.Replace("'", "''")));
-
-            // update rows in demand zone table
-            using (FOGCursor cursorDemandZoneTable = FOGCursor.MakeUpdateCursor(demandZoneTableElement.ESRITable, filter))
-            {
-                foreach (IRow rowDemandZoneTable in cursorDemandZoneTable.Rows)
-                {
-                    // read demand type
-                    string demandType = demandZoneTableElement.GetRowValue<string>(rowDemandZoneTable, EpanetStructureConstants.DemandZoneTable.DEMAND_TYPE);
-
-                    // do not delete distributed demand types
-                    if (IsNotUsedInZone(demandType) && IsNotDistributedOrInvalidType(demandType))
-                    {
-                        // Distributed types stay even without node demand, because their values do
-                        // not come from demand nodes.
-                        cursorDemandZoneTable.DeleteCurrent();
-                    }
-                }
-            }
         }
 
         /// <summary>
